Clearing the package-complete screen doesn't fully reset it. A play-button press made while the screen is still appearing, and never handled, survives a zoom-out. The next time a completed package reaches StandBy, it fires without input and jumps to trophies or gift levels. The same applies to the rate screen's button.

When the complete screen is cleared without fading out first, its particle effect keeps emitting and its sprite stays switched on. That happens when another package is set up, or when the selection drops during appearing or standby.

Clearing should leave both screens with nothing pending and nothing running.

The complete screen consumes its play-button press in exactly one place. In the StandBy case, IsButtonPressedOnce is checked and then ClearButtonInteractedOnce runs before the action. The buttons, though, are shown on the first pass of Appearing, which ShowButton runs on entry. From then on the player can press Play while the screen is still fading in. If StandBy is reached, that press is handled, which is fine.

If the lobby moves the screen to Disappearing before appearance reaches 1, the press is left behind. The lobby does call ProcessComplete(CompleteActions.Disappearing) on zoom-out. The Disappearing entry pass hides the buttons and stops the effect but never touches the press. The machine then goes to Disappeared, and the lobby calls ClearComplete. ClearComplete hides the buttons, zeroes completeAppearance, refreshes and nulls completePackage, and it does not clear the press either.

Here is a concrete case. The player presses Play while appearance is at 0.4 and then zooms out. Later another package is completed, SetupCompleteOnPackage accepts it and the screen appears. On the first StandBy pass, IsButtonPressedOnce probably still reports the old press, because the once-flag is only reset by ClearButtonInteractedOnce. The screen then immediately scrolls to the next package, to the gift levels, or sets the Trophies finishing, with no input from the player.

With the change, entering Disappearing clears the play button's interaction, and ClearComplete clears it too. In the same case the old press is dropped on zoom-out, and the second package waits in StandBy for a real press.

I clear it in both places, not just one. Disappearing covers a screen that is hidden and then perhaps brought back without a full clear. ClearComplete covers every path that skips Disappearing: the fallbacks from Appearing and StandBy to NotSelected, and SetupCompleteOnPackage, which always calls ClearComplete up front.

I do not clear the press on entry to Appearing. That would discard a legitimate press only in the narrow window before the buttons are visible, and it would leave the stale state lying around until then. Keeping the reset with the teardown matches where the buttons are hidden.

The rate screen has the same shape. RateActions.StandBy consumes Lobby.PackageRate.Button's press and moves to TextsFadingOut. A press made during Appearing and abandoned through Disappearing or a clear would survive, so ClearRate and the rate Disappearing entry get the same reset. TextsFadingOut is only entered after the press has already been consumed, so it needs nothing.

The second half concerns the particle effect and the sprite. Appearing and StandBy call EffectPx.Particle.Play on every pass, and only the Disappearing entry calls Stop. When ClearComplete is reached from StandBy, as happens when SetupCompleteOnPackage runs for another package, nothing stops the emitter. RefreshComplete inside ClearComplete only writes an alpha of 0 into the colorBySpeed module's colour. That hides the particles only if that module is in use, and it does not stop emission.

SetupCompleteOnPackage also switches Lobby.PackageComplete.Sprite on, and nothing among these lines ever switches it off after load. Suppose package A is in StandBy and setup then runs for package B, which is not fully completed. ClearComplete runs, setup returns false, and the state is NotSelected, yet the effect keeps emitting and the sprite stays active.

After the change, ClearComplete stops the effect with StopEmittingAndClear and switches the sprite off. Disappearing keeps its plain Stop so particles fade out naturally there. In ClearComplete the screen is gone at once, so lingering particles would only be leftovers. In the same case, after setup for B returns false, the emitter is stopped, its particles are removed, and the sprite is inactive.

If setup accepts the package, it switches the sprite back on a few lines later, as it already does, and the next Appearing pass calls Play again. Stopping the effect before deactivating the sprite keeps the call on an active object. RefreshComplete still runs afterwards and hides the background, which it may do even with its parent already inactive.

ClearComplete runs twice on its usual path: once directly and once from the NotSelected case. Every new step is idempotent, so the second run is harmless. The play-button calls are guarded by a null check, as setup already does before writing the button's text. Otherwise I would depend on ClearButtonInteractedOnce accepting null, which I have not checked. For callers, the visible difference is that after ClearComplete the complete sprite is inactive and its particles are gone. The lobby calls ClearComplete only once the screen has disappeared, so that should match what it already expects. The two comments that describe Play and setup's up-front clear are extended to say where the effect and sprite are now switched off.

A test should do three things. First, press Play during Appearing, drive the machine through Disappearing and ClearComplete, set up a second completed package, and check that StandBy does not act on its own. Second, run setup on an uncompleted package while another sits in StandBy, and check that the emitter is stopped and the sprite is inactive. Third, confirm that the normal press in StandBy still triggers exactly once.

@@ -140,7 +140,8 @@
                                 }
 
                                 // Play is called on every frame while appearing and in StandBy,
-                                // not only when the state is entered.
+                                // not only when the state is entered. Disappearing and
+                                // ClearComplete are what stop it again.
                                 if (Lobby.PackageComplete.EffectPx != null)
                                 {
                                     Lobby.PackageComplete.EffectPx.Particle.Play();
@@ -247,6 +248,14 @@
                                 HideButton(Lobby.PackageComplete.Trophy);
                                 HideButton(Lobby.PackageComplete.Desc);
                                 HideButton(Lobby.PackageComplete.PlayButton);
+
+                                // A press made while the screen was still appearing is dropped
+                                // here, so it cannot fire later when StandBy is reached again.
+                                if (Lobby.PackageComplete.PlayButton != null)
+                                {
+                                    ClearButtonInteractedOnce(Lobby.PackageComplete.PlayButton);
+                                }
+
                                 if (Lobby.PackageComplete.EffectPx != null)
                                 {
                                     Lobby.PackageComplete.EffectPx.Particle.Stop();
@@ -357,6 +366,27 @@
             HideButton(Lobby.PackageComplete.Desc);
             HideButton(Lobby.PackageComplete.PlayButton);
 
+            // A press that StandBy never handled must not carry over to the next package.
+            if (Lobby.PackageComplete.PlayButton != null)
+            {
+                ClearButtonInteractedOnce(Lobby.PackageComplete.PlayButton);
+            }
+
+            // The screen can be cleared without passing through Disappearing, for example from
+            // Appearing, StandBy or SetupCompleteOnPackage, so the effect is stopped here too.
+            // Its particles are removed at once because nothing fades them out any more.
+            if (Lobby.PackageComplete.EffectPx != null)
+            {
+                Lobby.PackageComplete.EffectPx.Particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+
+            // SetupCompleteOnPackage switches the sprite on for an accepted package, and it is
+            // switched off again once that package's screen is cleared.
+            if (Lobby.PackageComplete.Sprite != null)
+            {
+                Lobby.PackageComplete.Sprite.gameObject.SetActive(false);
+            }
+
             completeAppearance = 0;
 
             // This runs before completePackage is nulled, because RefreshComplete returns early
@@ -422,7 +452,8 @@
         private bool SetupCompleteOnPackage(BsPackageInfo packageInfo)
         {
             // Cleared up front, so the previous package's screen is dropped even when this call
-            // returns false.
+            // returns false. That also stops the effect and switches the sprite off, and the
+            // sprite is switched on again below only for an accepted package.
             ClearComplete();
 
             if (packageInfo == null)
@@ -780,6 +811,13 @@
                                 HideButton(Lobby.PackageRate.Title);
                                 HideButton(Lobby.PackageRate.Desc);
                                 HideButton(Lobby.PackageRate.Button);
+
+                                // As on the complete screen, a press left over from appearing is
+                                // dropped so it cannot fire in a later StandBy.
+                                if (Lobby.PackageRate.Button != null)
+                                {
+                                    ClearButtonInteractedOnce(Lobby.PackageRate.Button);
+                                }
                             }
 
                             if (rateAppearance > 0)
@@ -906,6 +944,12 @@
             HideButton(Lobby.PackageRate.Title);
             HideButton(Lobby.PackageRate.Desc);
             HideButton(Lobby.PackageRate.Button);
+
+            // A press that StandBy never handled must not carry over to the next package.
+            if (Lobby.PackageRate.Button != null)
+            {
+                ClearButtonInteractedOnce(Lobby.PackageRate.Button);
+            }
 
             rateAppearance = 0;
 
